The uber program test adds BLUE as a third option, then calls Clear and Generate again. After that it checks only one rebuilt variant, which happens to read uRed. The fragment shader never uses OPTION_BLUE, so nothing shows that the rebuild really produces all eight option sets, or that the new option reaches the compiled shader. The test should pin down both.

Today the test sets RED and GREEN and generates four variants. It checks that they are distinct, that option order does not matter, and which of them read uRed and uGreen. It then sets BLUE, confirms that Get("BLUE") throws, and calls Clear and Generate. The only check after that is that Get("BLUE", "RED") still finds uRed. That is a weak check of the rebuild. It would pass if Generate built only some sets, if BLUE were accepted but never turned into an OPTION_BLUE define, or if every BLUE set returned the same program as its non-BLUE twin. The fragment source has no OPTION_BLUE branch, so the shader cannot show any effect of BLUE at all.

I want the shader to react to BLUE the same way it reacts to RED and GREEN. A uBlue uniform read inside an #ifdef OPTION_BLUE block writes oColor.b. This leaves the first half of the test unchanged. BLUE is not an option at the first Generate, so none of the four early variants defines OPTION_BLUE and uBlue is optimised away in all of them. The existing uRed and uGreen patterns and the distinct count of 4 still hold. I could have used a second UberProgram built with three options from the start. But the weak spot is the path through SetOption, Clear and Generate, so the new checks belong on the rebuilt program itself.

After the rebuild, three options give 2 × 2 × 2 = 8 sets. I list all eight explicitly, from the empty set through RED, GREEN and BLUE together. I fetch each variant by passing the string array to Get, which the existing calls suggest takes a params array. I then assert that the eight programs are distinct. I also check the uniform lookups in set order. uBlue is found only for the sets containing BLUE, giving false, false, false, true, false, true, true, true. uRed is found only for the sets containing RED, giving false, true, false, false, true, true, false, true. The existing assertion on Get("BLUE", "RED") stays as it is, and Dispose still ends the test.

Some examples show the difference. Today, Get("BLUE") after the rebuild gives a program whose FindUniform("uBlue") would be -1, because no source line reads uBlue. Nothing in the test would notice if BLUE had no effect. With the new source, that variant compiles with OPTION_BLUE defined, so uBlue keeps a location other than -1. Get("RED", "GREEN") still reports -1 for uBlue. A Generate that quietly built only the four old combinations would now fail. Get on a BLUE set would throw, or the distinct count would drop below 8.

The comment on the fragment source has to mention the BLUE branch and that it only takes effect once BLUE is set. The comment above the rebuild should state the 8-set count the test now expects. No other test depends on this shader source. The uber program is local to this test, so the extra uniform cannot affect other cases.

@@ -85,10 +85,12 @@
             uber.SetOption("GREEN");
             uber.SetShaderSource(ShaderType.VertexShader, GpuTests.VertexSource);
             // Fragment compilation relies on SHADER_FRAGMENT being defined, or the #error stops
-            // it. The OPTION_ defines decide which uniforms the shader reads.
+            // it. The OPTION_ defines decide which uniforms the shader reads. The OPTION_BLUE
+            // branch only matters once BLUE is set as an option further down.
             uber.SetShaderSource(ShaderType.FragmentShader, "#version 440\n#ifndef SHADER_FRAGMENT\n#error\n#endif\n" +
-                "uniform float uRed;\nuniform float uGreen;\nout vec4 oColor;\nvoid main() {\noColor = vec4(0.0);\n" +
-                "#ifdef OPTION_RED\noColor.r = uRed;\n#endif\n#ifdef OPTION_GREEN\noColor.g = uGreen;\n#endif\n}\n");
+                "uniform float uRed;\nuniform float uGreen;\nuniform float uBlue;\nout vec4 oColor;\nvoid main() {\noColor = vec4(0.0);\n" +
+                "#ifdef OPTION_RED\noColor.r = uRed;\n#endif\n#ifdef OPTION_GREEN\noColor.g = uGreen;\n#endif\n" +
+                "#ifdef OPTION_BLUE\noColor.b = uBlue;\n#endif\n}\n");
             // Get throws before Generate has built any variant.
             Assert.Throws<InvalidOperationException>(() => uber.Get());
 
@@ -111,6 +113,17 @@
             Assert.Throws<InvalidOperationException>(() => uber.Get("BLUE"));
             uber.Clear();
             uber.Generate();
+            // Three options give 2 × 2 × 2 = 8 sets, each rebuilt as its own program, and BLUE now
+            // reaches the shader as OPTION_BLUE.
+            var sets = new[]
+            {
+                new string[0], new[] { "RED" }, new[] { "GREEN" }, new[] { "BLUE" },
+                new[] { "RED", "GREEN" }, new[] { "RED", "BLUE" }, new[] { "GREEN", "BLUE" }, new[] { "RED", "GREEN", "BLUE" }
+            };
+            var rebuilt = sets.Select(s => uber.Get(s)).ToArray();
+            Assert.Equal(8, rebuilt.Distinct().Count());
+            Assert.Equal(new[] { false, false, false, true, false, true, true, true }, rebuilt.Select(v => v.FindUniform("uBlue") != -1));
+            Assert.Equal(new[] { false, true, false, false, true, true, false, true }, rebuilt.Select(v => v.FindUniform("uRed") != -1));
             Assert.NotEqual(-1, uber.Get("BLUE", "RED").FindUniform("uRed"));
             uber.Dispose();
         }
